`show` always prints the whole snapshot: the player with every ability and animator parameter, a panel line for every UI object, missions, bots, map marks and everything near the player. Anyone who only wants to follow one thing, such as the bots or what is near the player, has to dig it out of a long dump. Typing `show bots` today just prints `usage: show`.

`show` should take an optional part (`player`, `ui`, `missions`, `bots`, `marks` or `near`) and print only that part after the scene line. An unknown part should print a usage line that lists the valid parts. A plain `show` must print exactly what it prints now.

Execute checks arity by splitting the command's usage string on spaces and comparing that word count with the typed words. It accepts a mismatch only in one hard-coded case: `w[0] == "press" && w.Length == 2`. The usage text "press NAME [N]" already marks the count as optional with brackets, but the check never reads the brackets. It hard-codes press instead. As soon as a second command wants an optional word, that special case would have to grow another clause. So the first thing I want is for the usage table to say what is optional, in the same bracket notation it already shows to the user.

The concrete need is `show`. Show prints everything in one pass, in this order: the scene line, ShowPlayer, a ShowUI pass over every host object, the mission lines, the bots line, the map marks, and a second pass over the host objects for things within 25 units. ShowUI alone prints a panel line for every object with a RectTransform, so the snapshot is long. Someone following one thing, for example how many bots are on, reads past all the rest. With the usage "show" being one word, `show bots` has two words, fails the arity check and prints "usage: show".

I will let the bracketed words set the minimum. I split the usage into its words, take the maximum as their number, and take the minimum as the number of words that do not start with "[". A typed line passes when its length lies between the two. For every existing command this gives the same answer as today. "load Menu|Game", "hold NAME", "release NAME", "stick X Y Z" and "wait SECONDS" have no brackets, so the minimum equals the maximum and the check is still an exact match. "press NAME [N]" gives a minimum of 2 and a maximum of 3. That is exactly what the old rule allowed: three words, or two for press. A bare "press" has one word, which is below 2, so it still prints "usage: press NAME [N]". "press Attack 2 x" has four words, above 3, so it prints the same usage as before.

For show, the usage becomes "show [player|ui|missions|bots|marks|near]". The user sees the valid parts in the usage line, and the arity rule accepts one or two words. I keep the part names in one static array and build the show usage from it with string.Join. That way the usage text and the later membership check cannot drift apart. The array has to be declared above the dictionary, because static field initializers run in text order. If the dictionary came first, its initializer would see a null array.

The arity check only counts words. "show foo" passes it, so the show case also has to check that the word is one of the parts. I reply to an unknown part the way the file already replies to wrong arity, with "usage: " plus the usage text. That prints the list of valid parts, and returns before anything is shown. Matching is exact and case-sensitive, like command names, so "show Bots" is reported rather than guessed at.

I considered a different approach: a separate command per part, such as "bots" or "near", each with its own usage entry. That would add six commands to the table and scatter the snapshot code across the switch. The parts all belong to what `show` means, "what the screen would show", so an optional argument on show keeps one command and one order.

Show itself becomes a short dispatcher. The scene line always prints, because a part's lines would be hard to read without knowing whether the Menu or the Game is loaded. Each part then runs only when no part was given or the part matches. A small predicate handles that: a null part wants everything. The mission, bot and mark blocks move into their own small methods, and so does the second loop over host objects, the one that calls ShowNear for things within 25 units. The bodies stay the same, including their null checks on the managers, their comments and the 25-unit full 3D distance, except that the near loop's player check moves out to the dispatcher. The dispatcher calls the parts in the old order, so a plain "show" prints the same lines in the same order as now.

The player guard stays. ShowPlayer runs only when Player.Instance is not null, and the near part also needs the player. So "show near" or "show player" with no player prints only the scene line. That is consistent with the missions, bots and marks parts, which print nothing when their manager is absent. Printing nothing here is correct and is not an error.

For an example, take a loaded Game scene with three bots, two of them active. Under the present code, "show bots" prints "usage: show". Under the new code it prints "scene Game" followed by "bots 3 on 2". "show" alone prints the full snapshot exactly as before. "show enemies" prints "usage: show [player|ui|missions|bots|marks|near]" and nothing else. "show bots 5" has three words, more than the maximum of two, so it prints the same usage line.

Some comments become false and need fixing. The comment on the usage table says the usage strings are the arity table and that the words are counted. That is still the idea, but it now has to say that a bracketed word may be left out. The comment above the arity check describes press as the one exception, so I reword it around brackets, with press and show as the examples. The file header says Show walks the host's objects twice. That is now true only of a full show, so the header should say that show can be narrowed to one part. The comment "Only press, hold and release reach here" in the default branch stays true, because show still has its own case.

Nothing changes for callers. Execute keeps its signature and still writes to the TextWriter it is given. The console program and the test harness both call it with a line and a writer. Every line they send today that was valid stays valid and prints the same output. The only new outputs come from show with a part, which used to be a usage error. Show is private, so adding a parameter to it affects no one else.

One detail in the arity change: I test the first character of each usage word with StartsWith("["). The usage strings are written with single spaces, so splitting on ' ' produces no empty words and no indexing problem. The optional check is phrased as "not bracketed". If a later usage ever put an optional word before a required one, the count would still be right, but Execute would read positions as written. All current usages put optional words last, and show and press both read the optional word only when the line is long enough.

A test should pin the following down. A plain "show" gives the same output as before. "show bots" gives only the scene line and the bots line. "show near" lists near lines without any ui or panel lines. "show nope" gives the usage line with the part list. And the old arity answers still hold: "press Attack" is accepted, "press" is refused, and "stick 1 2" prints "usage: stick X Y Z".

@@ -2,8 +2,9 @@
  * Parses one typed line and drives the hosted scene with it: loading a scene, pressing, holding or
  * releasing a named button, setting the swim direction, advancing the host's clock, or printing a
  * snapshot. Execute checks the word count against the usage table before it dispatches, and press,
- * hold and release all go through Touch. Show walks the host's objects twice: first for UI lines,
- * then for things within 25 units of the player. Every number goes through F, so the output reads
+ * hold and release all go through Touch. Show prints its parts in a fixed order, or only the one
+ * part named after it; a full show walks the host's objects twice: first for UI lines, then for
+ * things within 25 units of the player. Every number goes through F, so the output reads
  * the same under any locale and with tiny float noise.
  */
 using System;
@@ -21,13 +22,20 @@
 public static class Commands
 {
 	/// <summary>
-	/// The usage strings double as the arity table: Execute counts their space-separated words, so
-	/// editing a usage text here changes how many words that command accepts.
+	/// The parts that `show` may be limited to, in the order a full show prints them. Declared
+	/// before the usages so that the show usage can list them.
+	/// </summary>
+	static readonly string[] parts = { "player", "ui", "missions", "bots", "marks", "near" };
+
+	/// <summary>
+	/// The usage strings double as the arity table: Execute counts their space-separated words, and
+	/// a word in brackets may be left out, so editing a usage text here changes how many words that
+	/// command accepts.
 	/// </summary>
 	static readonly Dictionary<string, string> usages = new Dictionary<string, string>
 	{
 		{ "load", "load Menu|Game" }, { "press", "press NAME [N]" }, { "hold", "hold NAME" }, { "release", "release NAME" },
-		{ "stick", "stick X Y Z" }, { "wait", "wait SECONDS" }, { "show", "show" }
+		{ "stick", "stick X Y Z" }, { "wait", "wait SECONDS" }, { "show", "show [" + string.Join("|", parts) + "]" }
 	};
 
 	public static void Execute(string line, TextWriter output)
@@ -44,10 +52,12 @@
 			output.WriteLine("unknown command: " + w[0]);
 			return;
 		}
-		// For example "stick X Y Z" has four words, so stick needs exactly three numbers. Press
-		// alone may drop its optional count, which lets "press Attack" pass with two words.
-		int words = usages[w[0]].Split(' ').Length;
-		if (w.Length != words && !(w[0] == "press" && w.Length == 2))
+		// For example "stick X Y Z" has four words, so stick needs exactly three numbers. A word in
+		// brackets may be dropped, which lets "press Attack" pass with two words and "show" with one.
+		string[] usage = usages[w[0]].Split(' ');
+		int most = usage.Length;
+		int least = Array.FindAll(usage, word => !word.StartsWith("[")).Length;
+		if (w.Length < least || w.Length > most)
 		{
 			output.WriteLine("usage: " + usages[w[0]]);
 			return;
@@ -69,7 +79,13 @@
 				Host.Run(Number(w[1]));
 				break;
 			case "show":
-				Show(output);
+				// The part, when given, must be one of the names listed in the usage.
+				if (w.Length > 1 && Array.IndexOf(parts, w[1]) < 0)
+				{
+					output.WriteLine("usage: " + usages[w[0]]);
+					return;
+				}
+				Show(output, w.Length > 1 ? w[1] : null);
 				break;
 			default:
 				// Only press, hold and release reach here. The count defaults to 1, so "press
@@ -137,19 +153,52 @@
 		}
 	}
 
-	static void Show(TextWriter o)
-	{
-		// Build index 0 is printed as Menu and any other index as Game.
+	/// <summary>
+	/// Prints the scene line, then every part in the order of parts, or only the part named; a
+	/// null part means all of them.
+	/// </summary>
+	static void Show(TextWriter o, string part)
+	{
+		// Build index 0 is printed as Menu and any other index as Game. The scene line comes
+		// first whatever the part, so a part's lines always say which scene they belong to.
 		o.WriteLine("scene " + (Application.loadedLevel == 0 ? "Menu" : "Game"));
 		Player player = Player.Instance;
-		if (player != null)
+		if (Wants(part, "player") && player != null)
 		{
 			ShowPlayer(player, o);
 		}
-		foreach (GameObject go in Host.Objects)
-		{
-			ShowUI(go, o);
-		}
+		if (Wants(part, "ui"))
+		{
+			foreach (GameObject go in Host.Objects)
+			{
+				ShowUI(go, o);
+			}
+		}
+		if (Wants(part, "missions"))
+		{
+			ShowMissions(o);
+		}
+		if (Wants(part, "bots"))
+		{
+			ShowBots(o);
+		}
+		if (Wants(part, "marks"))
+		{
+			ShowMarks(o);
+		}
+		if (Wants(part, "near") && player != null)
+		{
+			ShowNearby(player, o);
+		}
+	}
+
+	static bool Wants(string part, string name)
+	{
+		return part == null || part == name;
+	}
+
+	static void ShowMissions(TextWriter o)
+	{
 		if (MissionManager.Instance != null)
 		{
 			foreach (Mission mission in MissionManager.Instance.missions)
@@ -157,12 +206,20 @@
 				o.WriteLine("mission " + mission.type + " " + mission.progress + "/" + mission.goal);
 			}
 		}
+	}
+
+	static void ShowBots(TextWriter o)
+	{
 		if (BotManager.Instance != null)
 		{
 			// Counts bots whose own object is active, whatever their parents' state.
 			int on = BotManager.Instance.bots.FindAll(bot => bot.gameObject.activeSelf).Count;
 			o.WriteLine("bots " + BotManager.Instance.bots.Count + " on " + on);
 		}
+	}
+
+	static void ShowMarks(TextWriter o)
+	{
 		if (GameManager.Instance != null)
 		{
 			foreach (Transform mark in GameManager.Instance.mapMarksContainer.Childs())
@@ -170,10 +227,14 @@
 				o.WriteLine("mark " + mark.name + " " + V(mark.position));
 			}
 		}
+	}
+
+	static void ShowNearby(Player player, TextWriter o)
+	{
 		foreach (GameObject go in Host.Objects)
 		{
 			// The distance is a full 3D distance from the player's position.
-			if (player != null && (go.transform.position - player.transform.position).magnitude < 25)
+			if ((go.transform.position - player.transform.position).magnitude < 25)
 			{
 				ShowNear(go, player, o);
 			}
